When a user continues from the delivery details screen and saving the address fails, the flow goes no further: the order is not written and the screen stays open. Keeping an address for later is a convenience and should not block the delivery itself. After a failed save, let the user carry on with the details already entered, leaving the address unsaved but finishing the flow as a normal confirmation does. The view must be able to tell when this choice is on offer. It should disappear once used, when a new save starts, or when the save choice changes.

The save step builds a request from the current inputs, runs it as an operation with a loading notification, and does everything that follows inside the success handler. That handler is the only place in this method where the order gets written and the flow returns. The comment above the operation says so plainly: a failed save neither writes the order nor navigates back. As a rule for the save itself that is sound, but it ties two things of different weight together.

The order needs a delivery address now, while the saved address is only a convenience for later. If the create command fails, the user has typed a perfectly usable apartment and floor, yet the continue action ends with nothing to show for it. The view model exposes no state saying that the save is what failed, so a view cannot offer a sensible way on. Pressing the same button again simply attempts the same save.

I want a second, explicit way forward rather than an automatic one. Writing the order silently after a failed save would be shorter, but the user asked for the address to be kept, and the screen would close as if that had happened. Switching ShouldSaveAddress off on the user's behalf has the same flaw, and it would also alter a choice that belongs to them. So a failed save makes a new command available, and the user decides whether to retry or to go on without saving.

The view needs two things for that: ContinueWithoutSavingCommand to bind to, and CanContinueWithoutSaving to know when to show it. The property follows the shape of the other bindable properties here, with a private setter that returns early on an equal value and raises the change notification otherwise. Only the view model decides when the offer stands.

Detecting the failure is the delicate part. The operation chain has a success handler, and I prefer not to lean on an error handler this method does not use today. Instead a local isSaved starts as false and becomes true as the first thing the success handler does. A finally block around the operation then sets the offer from that local. This works whether ExecuteAsync swallows the failure after reporting it or lets the exception through, and in the second case the exception still propagates exactly as it would without the block.

The lifecycle token matters too. The success handler already skips writing the order when the screen's lifecycle has been cancelled, and I apply the same test to the offer. If the token is cancelled while the save is running and the save never succeeds, the offer is not made, because there is no live screen to make it on. If the save succeeds after cancellation, isSaved is true and the offer is off for that reason as well.

Take a user who enters apartment 12 and floor 3, and whose save fails while the screen is alive. Under the present lines the success handler does not run, no order is written from it, and no property reports what went wrong. Under the new lines isSaved is still false when the finally block runs and the token is not cancelled, so CanContinueWithoutSaving goes from false to true with one notification. Invoking the new command then sets it back to false and calls SetDeliveryAddressSelectionResultAsync, the same method the success handler uses, so the flow ends with Ok and carries the request id.

With the same inputs and a successful save, the handler sets isSaved to true and writes the order as it does now. The finally block then assigns false to a property that is already false, and the setter returns without raising anything. That early return is useful, because by this point the flow has already navigated back, and a late notification to a view on its way out would be unwelcome. Setting isSaved before the order is written also means that a failure in writing the order is not mistaken for a failed save.

The offer must not outlive the situation that created it. Each save attempt withdraws it before building the request, so while a retry is in progress the alternative command cannot write the order alongside it. If the retry fails as well, the offer returns. The ShouldSaveAddress setter also withdraws it whenever the value really changes, since the failed attempt belonged to the earlier choice. An assignment of the same value returns before reaching that line and leaves the offer alone.

The command checks the property itself instead of trusting the view to hide a button. If it is invoked before any save has failed, it does nothing. It also clears the property before awaiting the order write, so a quick second tap finds the offer gone and does not write the order twice. If that write were to throw, the offer stays withdrawn, and the ordinary continue command is still there to try again.

Nothing else in the program has to change for this to compile. The constructor keeps its parameters, so the registration in PresentationBootstrapper that creates the view model still holds, and the existing commands keep their names. DeliveryDetailsActivity binds to this view model, and it probably needs a button bound to the new command and property before users see any difference; until then a failed save looks as it does today. The file's opening comment describes every exit from the screen, so it should mention this one too.

Tests should pin down the transitions. A failing create command leaves the order unwritten and turns the offer on, both when the operation absorbs the error and when it throws. The new command then writes the order once and returns Ok without calling the create command again, and a second invocation does nothing. A successful save never raises a notification for the property on a first attempt. A retry and a changed save choice each withdraw the offer, and cancellation during a failing save keeps it off.

@@ -4,7 +4,8 @@
  * guest, then copies the navigation parameters into private state in New or Update mode.
  * ContinueCommand either saves the address through the create command and then writes the order,
  * or writes the order directly. Writing the order stores an OrderConfiguration under RequestId and
- * navigates back with Ok. NavigateBackCommand returns Canceled with an empty request id.
+ * navigates back with Ok. After a failed save, ContinueWithoutSavingCommand writes the order
+ * without saving the address. NavigateBackCommand returns Canceled with an empty request id.
  */
 using FlexiMvvm;
 using FlexiMvvm.Collections;
@@ -97,6 +98,8 @@
                 if (_shouldSaveAddress == value) return;
 
                 _shouldSaveAddress = value;
+                // An earlier failed save belongs to the previous choice, so its offer is withdrawn.
+                CanContinueWithoutSaving = false;
 
                 RaisePropertyChanged(nameof(ShouldSaveAddress));
             }
@@ -124,6 +127,12 @@
 
         public Command ContinueCommand => CommandProvider.GetForAsync(ContinueAsync);
 
+        /// <summary>
+        /// Finishes the flow with the entered details but leaves the address unsaved. It has an
+        /// effect only while CanContinueWithoutSaving is true.
+        /// </summary>
+        public Command ContinueWithoutSavingCommand => CommandProvider.GetForAsync(ContinueWithoutSavingAsync);
+
         public Command NavigateBackCommand => CommandProvider.Get(NavigateBack);
 
         #region New Delivery Address Data
@@ -289,6 +298,25 @@
                 _isGuest = value;
 
                 RaisePropertyChanged(nameof(IsGuest));
+            }
+        }
+
+        private bool _canContinueWithoutSaving;
+
+        /// <summary>
+        /// Turns true when a save fails. It turns false again when another save starts, when
+        /// ShouldSaveAddress changes, or when the order is written without saving.
+        /// </summary>
+        public bool CanContinueWithoutSaving
+        {
+            get => _canContinueWithoutSaving;
+            private set
+            {
+                if (_canContinueWithoutSaving == value) return;
+
+                _canContinueWithoutSaving = value;
+
+                RaisePropertyChanged(nameof(CanContinueWithoutSaving));
             }
         }
 
@@ -372,6 +400,9 @@
 
         private async Task SaveDeliveryAddressAndContinueAsync()
         {
+            CanContinueWithoutSaving = false;
+            var isSaved = false;
+
             // The label and the three detail fields are passed as the inputs' current Text values.
             var saveAddressRequest = new AddUpdateDeliveryAddressInfo(
                 DeliveryAddressFullText,
@@ -386,19 +417,29 @@
             // The operation is created for this view model with a loading notification. The order
             // is written only on success, so a failed save neither writes the order nor navigates
             // back.
-            await _operationFactory
-                .Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(_ => _createDeliveryAddressCommand.Invoke(saveAddressRequest))
-                .OnSuccessAsync((result, _) =>
-                {
-                    // If the screen's lifecycle was cancelled while the save ran, writing the
-                    // order and navigating back are both skipped.
-                    return LifecycleCancellationToken.IsCancellationRequested
-                        ? Task.CompletedTask
-                        : SetDeliveryAddressSelectionResultAsync();
-                })
-                .ExecuteAsync();
+            try
+            {
+                await _operationFactory
+                    .Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(_ => _createDeliveryAddressCommand.Invoke(saveAddressRequest))
+                    .OnSuccessAsync((result, _) =>
+                    {
+                        isSaved = true;
+
+                        // If the screen's lifecycle was cancelled while the save ran, writing the
+                        // order and navigating back are both skipped.
+                        return LifecycleCancellationToken.IsCancellationRequested
+                            ? Task.CompletedTask
+                            : SetDeliveryAddressSelectionResultAsync();
+                    })
+                    .ExecuteAsync();
+            }
+            finally
+            {
+                // A failed save on a live screen lets the user go on without saving.
+                CanContinueWithoutSaving = !isSaved && !LifecycleCancellationToken.IsCancellationRequested;
+            }
         }
 
         private async Task SetDeliveryAddressSelectionResultAsync()
@@ -433,6 +474,19 @@
             SetResult(ResultCode.Ok, new SelectLocationFlowResult(RequestId));
         }
 
+        /// <summary>
+        /// Does nothing unless a save has failed. The offer is withdrawn before the order is
+        /// written, so a second tap does not write it again.
+        /// </summary>
+        private async Task ContinueWithoutSavingAsync()
+        {
+            if (!CanContinueWithoutSaving) return;
+
+            CanContinueWithoutSaving = false;
+
+            await SetDeliveryAddressSelectionResultAsync();
+        }
+
         private void NavigateBack()
         {
             // Cancelling returns an empty request id, so no order key travels back.
